When the broker service stops, it cancels its connections and goes straight on to stop the controller, even though each identified client's final disconnect may still be running in the background. Stopping should give running connections a short, bounded time to finish first, and a stuck connection must not hold the stop up beyond that. The controller should keep its present allowance of stop time. A new client also waits on a polling delay when all seven pipes are in use; accepting should resume as soon as a connection ends. The limit of seven stays.

The service starts each connection's loop and then forgets it. Observe takes the task that Serve returns, attaches a continuation that only reads a fault, and keeps no reference. From then on, the only trace of a running connection is its pipe in the pipes set, which says that a handle exists but gives nobody anything to wait on.

That matters at stop. The lifetime source is cancelled first and the pipes are disposed, which ends the loops, but the end of a loop is not the end of a connection. Serve still awaits controller.Disconnect for an identified actor. OnStop meanwhile asks for 20000 ms and blocks on controller.Stop, so the two run side by side in no settled order, and nothing checks that a disconnect has finished before the stop completes.

The throttle has the same root. After handing a connection over, the accept loop counts the pipes set and, while it holds seven or more, sleeps 100 ms and looks again. The information it wants is that a connection has ended, yet it can only find that out by asking repeatedly. Both problems come from connections having no tracked lifetime, so I treat them as one piece of work.

For the stop I keep a set of session tasks next to the pipes set, under the same gate. I consider turning pipes into a map from pipe to task, but the set also holds the pipe still waiting for a client, which has no task, and Serve removes its pipe before its task completes. The two lifetimes overlap without matching, so two sets are clearer than a map with empty values.

For the throttle a SemaphoreSlim is the natural fit: it waits asynchronously, accepts the lifetime token just as the delay does, and needs no interval. The count needs care. The first pipe is created in OnStart without taking a slot, so the semaphore starts at six with a maximum of seven. Every later pipe takes one before CreateServer runs, and every finished connection returns one.

Take seven clients connected at once. Under the present lines the set holds seven and the loop sleeps. If one connection ends 10 ms into a sleep, the next pipe is not created until roughly 90 ms later. Under the new lines the six spare slots are gone after the seventh pipe is created, so once that pipe connects the loop waits on the semaphore, and the ending connection releases it directly. With six connected, both versions go on to create the seventh pipe without waiting.

Now take a stop with two identified clients whose final disconnects need 300 ms each and run in parallel. Today controller.Stop is called while both are in flight. With the new lines OnStop waits about 300 ms for both tasks and only then calls controller.Stop. If one of them never returns, the wait gives up after 2000 ms and the stop proceeds as it does today, with that disconnect still outstanding.

There is a race to close between accepting and stopping. A client can connect just as the stop begins, and a session started after OnStop has copied the set would be missed. So starting a session checks the lifetime token under the gate and refuses if it is cancelled. Because cancellation comes first in OnStop, a session is either registered before the copy and waited for, or never started. On refusal the loop breaks out and its finally disposes the pipe.

I start Serve through Task.Run because registration happens inside the lock. Calling Serve directly would run its first synchronous stretch while holding the gate, and I prefer that no client work ever does so. The continuation that removes the task takes the same gate, so it cannot run before the task has been added. It also runs for successful tasks now, since those have to leave the set too, and it still reads Exception so that faults stay observed.

The wait covers sessions only, never the accept loop. That loop can itself be the caller of OnStop, through Stop, when accepting fails, and waiting for it there would mean waiting for oneself until the limit expired. The wait also happens outside the gate, because finishing connections need that lock to remove their pipes; holding it would make every stop with a live client use the whole allowance.

The order of draining and stopping the controller is a judgement. Draining first means the controller normally sees no more disconnects once it is told to stop. The price is that a connection blocked inside the controller, which controller.Stop would probably interrupt, can delay that call by up to 2000 ms. I keep the limit that low because OnShutdown also goes through OnStop, and a system shutdown is likely to be less patient than a service stop.

The time requested from the service manager grows by the same amount, to 22000 ms, so the controller keeps the 20000 ms it is allowed for today even when the drain runs to its limit. The request stays ahead of all the waiting, and an InvalidOperationException from it is still ignored.

Giving the slot back has to be reliable, since a lost slot would now lower the limit for good. Today the removal follows pipe.Dispose, and an exception there, or from Engine.StopForExit in the catch, would skip it. I move the cleanup into a finally, swallow a dispose failure as other places in the class do, and release the slot last. Each connection releases exactly once, so the semaphore's maximum cannot be exceeded. The comments that speak of throttle delays and of counting pipes need to change with it.

Tests should pin down the limit and the order: seven clients connect, an eighth gets a pipe only after one of them leaves, and repeating that many times does not shrink the limit. For the stop, a disconnect held open briefly should complete before the controller is stopped, one held open forever should delay the stop by about 2000 ms and no more, and a service with no clients should not wait at all. BrokerService is still constructed without arguments for ServiceBase.Run, so start-up needs no change.

@@ -13,21 +13,36 @@
 {
     /// <summary>
     /// Windows service that accepts named-pipe clients, runs each connection's request/response
-    /// loop in the background and passes commands to a shared controller.
+    /// loop in the background and passes commands to a shared controller. Stopping the service
+    /// gives running connections a bounded time to finish before the controller is stopped.
     /// </summary>
     internal sealed class BrokerService : ServiceBase
     {
-        /// <summary>
-        /// Cancelled first in OnStop; the accept loop, every connection loop and the throttle
-        /// delays all stop on it.
+        /// <summary>Most pipes that exist at once, waiting and connected together.</summary>
+        private const int MaxPipes = 7;
+        /// <summary>Longest time OnStop waits for running connections to finish.</summary>
+        private const int DrainMilliseconds = 2000;
+        /// <summary>
+        /// Cancelled first in OnStop; the accept loop, every connection loop and the wait for a
+        /// free slot all stop on it.
         /// </summary>
         private readonly CancellationTokenSource lifetime = new CancellationTokenSource();
         private readonly object gate = new object();
         /// <summary>
         /// Holds both the pipe waiting for a client and every connected pipe, so OnStop can dispose
-        /// all of them and the accept loop can count them.
+        /// all of them.
         /// </summary>
         private readonly HashSet<NamedPipeServerStream> pipes = new HashSet<NamedPipeServerStream>();
+        /// <summary>
+        /// One task per connection still being served, its final disconnect included, so OnStop
+        /// can wait for them.
+        /// </summary>
+        private readonly HashSet<Task> sessions = new HashSet<Task>();
+        /// <summary>
+        /// Free pipe slots. It starts one short because OnStart creates the first pipe without
+        /// taking a slot; each later pipe takes one and every finished connection returns one.
+        /// </summary>
+        private readonly SemaphoreSlim slots = new SemaphoreSlim(MaxPipes - 1, MaxPipes);
         private readonly BrokerController controller = new BrokerController(
             new BrokerRuntime(),
             BrokerAuthority.Authorize);
@@ -64,19 +79,13 @@
                     // a wait that would otherwise block.
                     lock (gate) pipes.Add(pipe);
                     await pipe.WaitForConnectionAsync(lifetime.Token);
-                    // The connection is served without awaiting, so the loop can go on accepting;
-                    // Observe keeps faults from going unobserved.
-                    Observe(Serve(pipe));
-                    // Throttle: the tracked set counts connected pipes too, so with seven tracked
-                    // the loop polls every 100 ms until a finished connection removes its pipe.
-                    while (true)
-                    {
-                        lock (gate)
-                        {
-                            if (pipes.Count < 7) break;
-                        }
-                        await Task.Delay(100, lifetime.Token);
-                    }
+                    // The connection is served in the background, so the loop can go on accepting.
+                    // Begin refuses once the service is stopping; the finally below then disposes
+                    // the pipe.
+                    if (!Begin(pipe)) break;
+                    // Throttle: with every slot held by a connection, this waits until one of
+                    // them ends and returns its slot.
+                    await slots.WaitAsync(lifetime.Token);
                     next = BrokerNative.CreateServer("QuaratraVPN.Broker.v1", false, null);
                 }
             }
@@ -161,19 +170,48 @@
                 if (actor != null) await controller.Disconnect(actor, false, true);
             }
             catch { Engine.StopForExit(); }
-            pipe.Dispose();
-            // Removing the pipe frees a slot for the throttled accept loop.
+            finally { Release(pipe); }
+        }
+
+        private bool Begin(NamedPipeServerStream pipe)
+        {
+            lock (gate)
+            {
+                // OnStop cancels before Drain copies the set, so a session is either in that copy
+                // or never started.
+                if (lifetime.IsCancellationRequested) return false;
+                // Task.Run keeps the synchronous start of Serve from running under the lock.
+                Task session = Task.Run(() => Serve(pipe));
+                sessions.Add(session);
+                _ = session.ContinueWith(done =>
+                    {
+                        // Reading Exception marks a fault as observed.
+                        var ignored = done.Exception;
+                        lock (gate) sessions.Remove(done);
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+            return true;
+        }
+
+        private void Release(NamedPipeServerStream pipe)
+        {
+            // A failing dispose must not cost the service a slot.
+            try { pipe.Dispose(); } catch { }
             lock (gate) pipes.Remove(pipe);
-        }
-
-        private static void Observe(Task task)
-        {
-            // Reading Exception marks the fault as observed; successful tasks skip this
-            // continuation.
-            _ = task.ContinueWith(done => { var ignored = done.Exception; },
-                CancellationToken.None,
-                TaskContinuationOptions.OnlyOnFaulted,
-                TaskScheduler.Default);
+            slots.Release();
+        }
+
+        private void Drain()
+        {
+            // The accept loop is not waited for: it may itself be the caller, through Stop. The
+            // wait is outside the lock because finishing connections need it.
+            Task[] running;
+            lock (gate) running = sessions.ToArray();
+            try { Task.WaitAll(running, DrainMilliseconds); }
+            catch (AggregateException) { }
         }
 
         protected override void OnStop()
@@ -191,7 +229,11 @@
             {
                 // Asks for extra stop time; the InvalidOperationException this request can throw
                 // is ignored so the stop continues.
-                try { RequestAdditionalTime(20000); } catch (InvalidOperationException) { }
+                try { RequestAdditionalTime(20000 + DrainMilliseconds); }
+                catch (InvalidOperationException) { }
+                // Lets the final disconnects finish before the controller is stopped; connections
+                // that take too long are left behind.
+                Drain();
                 // OnStop is synchronous, so it blocks on the controller; the finally stops the
                 // engine even if this throws.
                 controller.Stop().GetAwaiter().GetResult();
